Keep a question template's creation audit intact when it is updated. CreatedBy and CreationDate get their values on insert, but nothing in the mapping stops a later save from overwriting them. If a template is rebuilt from a request with those two audit values unset and saved as an update, the unset values go to the database, so the real creator and date are lost or the save fails on an impossible date. Updates should leave both stored values alone, even when the caller sets different ones. Inserts, the database defaults and ModificationDate should behave as now.

The audit part of this mapping treats CreatedBy and CreationDate as facts about the insert. Both are required, and both have a database default, 1 and getdate(), for an insert that leaves them out. What the mapping does not say is what happens to them afterwards. For EF Core a column with a default is generated on add, and unless told otherwise it stays writable on every later update, exactly like a description or a flag.

That matters for the ordinary disconnected update. A caller builds a template from a request, gives it an Audit holding only what the request knows, and passes it to the context as an existing row. EF has no original values to compare with, so it marks every writable property as modified, including those of the owned Audit. The insert defaults offer no help, since the database only applies a default when a column is absent from an INSERT. An UPDATE that names the column writes whatever it is given.

Take a stored row with CreatedBy 7 and CreationDate 2023-03-01, and an incoming detached template whose Audit has only ModificationDate set, to 2024-05-10. I infer that CreatedBy is an int and CreationDate a plain DateTime, so the unset values are 0 and 0001-01-01. Under the present mapping the UPDATE carries all three audit columns: 0, 0001-01-01 and 2024-05-10. If the shared type constant resolves to SQL Server's datetime, which is probable from its name, year 1 is below that type's minimum of 1753 and the whole save fails. If it resolves to a wider type, the save succeeds and the creator and date are silently gone, which is worse. With the new mapping only ModificationDate is sent from Audit, and the row keeps 7 and 2023-03-01.

EF Core has a setting for precisely this, the after-save behaviour of a property. Setting it to Ignore means the property takes part in inserts as before, but is neither marked modified nor written when an existing entity is updated. It belongs in this configuration, because that is where the file already states how the two creation values come into being. Handling it in each place that saves a template would mean reloading the row or unmarking properties by hand, and one forgotten place would bring the problem back.

Ignore is a deliberate choice over Throw. Throw would make EF refuse a save when a creation value is marked as changed, which sounds strict, but here the altered value is usually an accident of how the object was built and not a request to rewrite history. A caller who only wants to correct a description should not have to fetch the audit values first. The cost is that a deliberate correction of CreatedBy or CreationDate through an ordinary update is also ignored without an error. The task accepts that, and such a correction would have to go through direct SQL.

I also consider a different default, or marking the columns as generated on update too, and neither fits. Defaults play no part in an UPDATE, and claiming generation on update would tell EF to read back values that nothing in the database produces. The after-save setting leaves the on-add generation alone, so an insert still sends a supplied value and still falls back to 1 or getdate() when the value is unset.

ModificationDate must stay out of this. It is the audit value that is supposed to move on each change, and it is nullable because a new template has none yet. I leave its mapping as it is and only say in its comment that it remains writable, so that nobody later extends the rule to the entire Audit object by analogy.

Both creation properties need the same treatment for the same reason, so I put the setting in one small private method, KeepInsertedValue, and pass each configured property builder to it. The explanation of Ignore then stands in one place. The method takes the non-generic PropertyBuilder, so the two properties can have different types. PropertySaveBehavior lives in the Metadata namespace, which needs an import. Column type, nullability and defaults are not touched, so the schema stays the same and no migration is called for.

There are limits I want to be clear about. The setting governs how EF updates an Audit it treats as existing. If someone loads a tracked template and assigns a brand new Audit object, EF may see one owned entry removed and another added, and it still has to be checked whether the creation columns are then spared. Also, after a save that ignores a changed value, the object in memory still shows the caller's value until it is reloaded.

A test should run against a relational provider, since the in-memory one does not apply SQL defaults. It should insert a template with CreatedBy 7 and a known date, save a detached copy with those values unset and a ModificationDate set, then reload in a fresh context and find 7, the original date and the new ModificationDate. A second case should change CreatedBy on a tracked template and find 7 after reloading. A third should insert with both values unset and find creator 1 and a current date, which pins down that inserts are unaffected.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 using DAL.PMS.Entities;
@@ -61,25 +62,35 @@
         {
             // Audit is owned by the template and stored with it. Repeated OwnsOne calls reach the
             // same owned builder.
+            // CreatedBy and CreationDate describe the insert and are kept from then on, while
+            // ModificationDate follows each update. A template rebuilt from a request often has no
+            // creation values, and without this rule an update would write the unset ones over
+            // the stored ones.
             entity.OwnsOne<CreateModify>(b => b.Audit);
 
 
-            // CreatedBy
-            entity.OwnsOne<CreateModify>(b => b.Audit)
+            // CreatedBy is written by the insert only.
+            var createdBy = entity.OwnsOne<CreateModify>(b => b.Audit)
                 .Property(b => b.CreatedBy)
                 .IsRequired()
                 .HasDefaultValueSql("((1))");
 
+            KeepInsertedValue(createdBy);
+
             // Unlike MeasureTypeConfig, both CreatedBy (1) and CreationDate (getdate()) get
-            // database defaults when an insert omits them.
-            entity.OwnsOne<CreateModify>(b => b.Audit)
+            // database defaults when an insert omits them. The defaults do not apply to an update,
+            // so CreationDate needs the same protection as CreatedBy.
+            var creationDate = entity.OwnsOne<CreateModify>(b => b.Audit)
                 .Property(b => b.CreationDate)
                  .IsRequired()
                 .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
                 .HasDefaultValueSql("getdate()");
 
+            KeepInsertedValue(creationDate);
 
-            // ModificationDate allows null until the template is first changed.
+
+            // ModificationDate allows null until the template is first changed. It stays writable
+            // on update, unlike the two creation values above.
             entity.OwnsOne<CreateModify>(b => b.Audit)
                 .Property(b => b.ModificationDate)
                 .IsRequired(false)
@@ -88,4 +99,18 @@
         }
 
     }
+
+    // Keeps an audit value as the insert stored it. An insert still sends the value, or lets the
+    // database default fill it; updating an existing Audit leaves the column out.
+    //
+    // Ignore is used rather than Throw, because a caller that saves other fields of a template
+    // should not have to load the creation values first. A changed value is therefore skipped
+    // without an error.
+    //
+    // This affects only what SaveChanges sends. The column and its default stay the same, so no
+    // migration is needed.
+    private static void KeepInsertedValue(PropertyBuilder property)
+    {
+        property.Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+    }
 }
